Reading stored records cannot be interrupted. Once the read button is pressed, the form pages through the controller's records until they run out or a request fails. Pressing the button again clears the list and starts a second read next to the first, and both select records through the same register.

Let the user end a running read by pressing the same button again. Rows already fetched should stay in the list, monitoring should resume as after any other ending, and the user should be told how many records were read. A press while nothing is being read should work as today.

The click handler behind the read button clears lstVwStore, works out the address from the selected index and starts a thread that runs ReadStore. It keeps no record of that thread. ReadStore starts at recordIndex 0 and loops with while (true), sleeping 150 ms, writing the index to the controller and then reading the record block. By its own summary it stops only on repeated write errors, a timeout, a read error or a result that does not match the index. The user has no say in any of these.

That matters because the time grows with the number of records. The sleep alone costs 150 ms per round, so a thousand records take at least 150 seconds before any serial traffic is counted. The summary also says that monitoring resumes only when the method leaves through its finally. Someone who wants just the first records therefore waits through all of them with live polling paused.

The natural thing to try is the button itself, and today that makes matters worse. Suppose twelve records, indexes 0 to 11, are in and the user presses again. The handler empties the list and starts a second thread at index 0 while the first carries on at index 12. Both write their index to register 200, so one loop can read a record the other selected, see a mismatch and end. Whichever finishes first also resumes monitoring while the other may still be paging.

So I give the second press a meaning: it asks the running read to stop. With the same twelve records in, the handler now sees _isStoreReading set, sets _stopStoreRead and returns before it reaches Items.Clear. The loop finds the request after its next pause, reports 12 records and returns. The twelve rows are not cleared, and no second thread exists.

A separate stop button would be more obvious, but it needs a new control in the form's layout and a caption for each language, which is a lot for one action. Simply ignoring presses during a read would cure the double start but still leave the user waiting. Aborting the thread is worse, since it could land between writing an index and reading the record back. A flag checked at one fixed point avoids that.

I put the check straight after the 150 ms sleep and before LogRegisters_Write. A press during the pause then takes effect without another request going out, and a round already under way still finishes, so a selected record is read and not abandoned halfway. A press before the first round ends with zero records and no write from the loop at all. The cost is that a press in the middle of a round waits for that round to complete, which seems a fair price for never cutting an exchange in two.

The running flag has to be set in the handler, not inside ReadStore. If the worker set it, there would be a short gap after the thread starts in which another press would still see nothing running. Clicks arrive on the UI thread one after another, so testing and setting the flag there is enough without a lock. The worker clears it in a finally once ReadStore has returned, by which time monitoring has been resumed, so a new read cannot overlap the tail of the old one. Both fields are volatile because the two threads share them.

A press can also arrive just as the read is ending by itself. The stop request then goes unused and stays set, which would kill the next read at once if nothing cleared it. The handler therefore resets _stopStoreRead each time it starts a read. Pressing several times while a stop is pending only sets the same flag again.

The message needs a count, and recordIndex already is one: it starts at 0 and advances once per successful round. I choose the wording by LanguagePack.LanguageName instead of inventing a new text number, because the language data would have to gain that entry too. The text goes up through ShowWaiting and is held for 1.5 seconds, since the finally closes that display straight after the return. Monitoring comes back that much later on this path only, and a press in that interval does not start a new read.

A test should pin three things against a simulated controller: a press while idle clears the list and starts at index 0; a second press leaves the existing rows alone and lets no further index be written after the current round; and a third press, once the read has ended, starts afresh and is not stopped by the old request. It should also confirm that monitoring is released after a stop. Whether rows still queued for the list arrive shortly after the stop message probably depends on the timer that fills it, so the row count should be checked with some patience.

@@ -5,7 +5,8 @@
  * outstanding request's address, command, register start and count) and a trailing CRC-16. Frames
  * that pass are queued in _recEntityQue, and AnalysisEntity later re-checks each one and hands it
  * to monitor or manual parsing. ReadStore pauses monitor polling through MonitorPauseEvent while
- * it pages through records one index at a time. Form1_Load fixes the start-up order of timers,
+ * it pages through records one index at a time; pressing the read button again ends the paging
+ * early. Form1_Load fixes the start-up order of timers,
  * receive loops, language loading and connection attempts.
  */
 using BMS_CANBUS;
@@ -68,6 +69,15 @@
 		private Dictionary<byte, CollectedInfo> _collectedInfoDic = new Dictionary<byte, CollectedInfo>();
 		private Queue<CollectedInfo> _realTimeColledInfoQue = new Queue<CollectedInfo>();
 		private bool _isFirstMaxValOfCycle = true;
+		/// <summary>
+		/// True from the click that starts a stored-record read until its worker thread has left
+		/// ReadStore; set on the UI thread and cleared by the worker.
+		/// </summary>
+		private volatile bool _isStoreReading = false;
+		/// <summary>
+		/// Set by a click during a running read; ReadStore checks it before selecting each record.
+		/// </summary>
+		private volatile bool _stopStoreRead = false;
 		private SenderInfo MonitorSenderInfo = new SenderInfo();
 		
 		/// <summary>
@@ -420,8 +430,9 @@
         /// <summary>
         /// Pages through stored records on a worker thread. For each index it writes the index to
         /// register 200, waits for the reply, then reads the 34-register block. The loop stops when
-        /// a write fails twice in a row, any request times out, a read reports an error, or the
-        /// read result no longer matches the index. Every exit, including the early one for a
+        /// the user asks for it, a write fails twice in a row, any request times out, a read
+        /// reports an error, or the read result no longer matches the index. A stop asked for by
+        /// the user shows how many records were read. Every exit, including the early one for a
         /// closed port, passes through finally, which closes the waiting display and resumes
         /// monitoring.
         /// </summary>
@@ -452,6 +463,20 @@
                 while (true)
                 {
                     Thread.Sleep(150);
+                    // Checked only between rounds, so a record that has been selected is always
+                    // read before the loop stops.
+                    if (_stopStoreRead)
+                    {
+                        // recordIndex advances once per successful round, so it is also the number
+                        // of records read so far.
+                        var stopFormat = LanguagePack.LanguageName.Contains("中文")
+                            ? "已停止读取，共读取{0}条记录"
+                            : "Reading stopped, {0} records read";
+                        ShowWaiting(string.Format(stopFormat, recordIndex));
+                        // Keeps the text readable before finally closes the waiting display.
+                        Thread.Sleep(1500);
+                        return;
+                    }
                     var writeResult = LogRegisters_Write(addr, recordIndex);
                     if (writeResult.Result != EnumObj.RequestResult.Success)
                     {
@@ -502,16 +527,31 @@
 
         /// <summary>
         /// Runs ReadStore on a new thread so the UI stays responsive during the request and sleep
-        /// cycle.
+        /// cycle. A click while a read is running asks that read to stop and keeps its rows.
         /// </summary>
         private void bntReadStore_Click(object sender, EventArgs e)
         {
+            if (_isStoreReading)
+            {
+                _stopStoreRead = true;
+                return;
+            }
             lstVwStore.Items.Clear();
             // The address list holds 1 to 15 in order, so index 0 maps to address 1.
             int addr = cmbxStoreAddr.SelectedIndex + 1;
+            // Drops a stop request that came too late for the previous read.
+            _stopStoreRead = false;
+            _isStoreReading = true;
             var thread = new Thread(new ParameterizedThreadStart(obj =>
             {
-                ReadStore((byte)addr);
+                try
+                {
+                    ReadStore((byte)addr);
+                }
+                finally
+                {
+                    _isStoreReading = false;
+                }
             }));
             thread.Start();
         }
